The cutscene prefabs in the core scene are built by one generic helper that checks the type of the sequence it has just added (`is BloodTitle`, `is OutroCredits`) to decide which scene parts to attach. A new cutscene type silently gets no parts, nothing ties a sequence to its parts at the call site, and the helper keeps growing with every cutscene. The parts of each cutscene should be declared where the prefab is requested. The helper should stay generic. The built prefabs must come out exactly as they do today.

Today the scene builder asks for three cutscene prefabs in `Build`, one per GameManager field: `introCutscenePrefab` from `CutscenePrefab<BloodTitle>("IntroCutscene")`, `gameIntroCutscenePrefab` from `CutscenePrefab<GameIntro>("GameIntroCutscene")` and `outroCutscenePrefab` from `CutscenePrefab<OutroCredits>("OutroCutscene")`. The helper creates the prefab object, adds a `Cutscene` and then the sequence component `T`. After that it tests the freshly added component against concrete types to decide what else to build. `sequence is BloodTitle` fills in the logo, the three title parts, the palette animation renderers, the lightning flash, the rain and thunder sounds and the two particle systems. `sequence is OutroCredits` adds `Part1` and the inactive `Part2` credits canvas with its `CreditsScroll`. Anything else falls through both tests and gets only the two components.

That shape is awkward in a few ways. The method is generic in name only: its body is a type switch over the very parameter it was given. At the call site `CutscenePrefab<BloodTitle>("IntroCutscene")` says nothing about the dozen objects that come with it. To find them you have to read into the helper and match the `is` test. A new cutscene sequence compiles and builds without complaint but gets none of its serialized fields set, because it matches neither branch. That is the kind of gap that only shows up when the cutscene runs and hits a null reference. The `is` test also matches subclasses, so a sequence derived from `BloodTitle` would quietly inherit the title parts whether it wanted them or not. And every further cutscene lengthens one method that already holds two unrelated builders.

I want each sequence's parts declared where the prefab is requested, with the helper doing only the shared work. The straightforward way is to pass the part builder in. `CutscenePrefab<T>` takes a `System.Action<GameObject, T>` alongside the name. It still creates the prefab, the `Cutscene` and the `T`, then hands the prefab and the typed sequence to the builder if one was given. The two existing branches become two private methods: `BloodTitleParts(GameObject, BloodTitle)` and `OutroCreditsParts(GameObject, OutroCredits)`. Because the builder is typed on `T`, passing the outro builder for a `BloodTitle` prefab no longer compiles. Before, that mismatch would have been decided at run time by the `is` checks.

I considered the other pattern the code already suggests. I could keep the type switch and just add branches, or move it into a dictionary keyed by `System.Type`. Both leave the same silent fall-through for an unregistered type and still take a loosely typed sequence. A dictionary would also need casts inside every entry. Another option is one method per cutscene that builds the whole prefab, `Cutscene` included. That repeats the three shared lines three times and invites the ordering of `Cutscene` and sequence to drift between them. Passing the builder keeps the shared part in one place and the specific part typed and named.

For `GameIntro` there is nothing to build today: under the present lines neither `is` test matches, so its prefab holds only `Cutscene` and `GameIntro`. I pass `null` for its builder and guard the call with `parts != null`. That states at the call site that the game intro deliberately has no extra parts, rather than leaving it implicit in a missing branch. I prefer that over an empty lambda because a `null` reads as "none" and costs no allocation. The explicit type argument `<GameIntro>` lets the `null` literal convert to the delegate type without any inference trouble.

Since I name the delegate type fully as `System.Action`, the file needs no new `using`. I deliberately avoid `using System;`. The file already imports `UnityEngine`, and an unqualified `Object` or `Random` written later would become ambiguous between the two namespaces. The file already qualifies `UnityShared.Menu.GameMenu` inline, so a qualified name fits its style.

The bodies of the two new methods are the branch bodies as they stand, moved out one level of indentation. Same calls, same child names, same field names passed to `SceneFields.Set`, same order. The order matters for the hierarchy: `Child` presumably appends, so sibling order under the intro prefab must stay Logo, BurningTitle, BloodTitle, MovingTitle, BurningPalette, BloodCurtain, LightningFlash, Rain, Thunder, Flames, BodyParts. Moving the block verbatim keeps it. The `SetActive(false)` calls on `LightningFlash`, `BodyParts` and `Part2` stay where they were relative to their `AddComponent` calls. The comment about the credits rolling over the part's 80 s stays with its lines and remains true. `scroll.frames` is still `80 * 60` and `scroll.distance` still 200.

The order of component creation within a prefab is unchanged too. `Cutscene` first, then `T`, then whatever the builder adds. Before, the branch ran after `AddComponent<T>()` as well, so anything on `Cutscene` or the sequence that looks up sibling components at add time sees the same state as before.

Take the intro prefab as an example. Today `CutscenePrefab<BloodTitle>("IntroCutscene")` adds `Cutscene` and `BloodTitle` to `IntroCutscene`. Then `sequence is BloodTitle` is true, so the branch creates `Logo` with an `Image` and sets `melrilixLogo` and `melrilixLogoImage`, and so on down to `BodyParts`, which ends inactive. With the new lines, `CutscenePrefab<BloodTitle>("IntroCutscene", BloodTitleParts)` adds the same two components, sees a non-null builder and calls `BloodTitleParts(prefab, sequence)`. That runs exactly those statements against the same objects. The returned `Cutscene` reference and what GameManager receives in `introCutscenePrefab` are the same.

The second example is the game intro. Today `CutscenePrefab<GameIntro>("GameIntroCutscene")` yields a `GameIntroCutscene` object with `Cutscene` and `GameIntro`, because both type tests fail. With `CutscenePrefab<GameIntro>("GameIntroCutscene", null)` the `parts != null` check fails and the result is the same two components and nothing else.

Nothing outside the class can notice any of this. `CutscenePrefab` and the new part builders are private, and `Build`'s signature and returned list are untouched. `MainScene` still calls `RegisterAssets` and adds the result of `Build(gameMenu)` to its roots. The tests only read `LevelKey`, which does not move. GameManager's wiring is unchanged, and so is the order of the roots that the comment about GameManager waking first depends on.

I add short doc comments on the three methods, matching the existing summaries on `DebugMenu` and `CameraPrefab`. The helper's comment says what it builds and that the builder may be null. Each part method lists what it puts under its prefab, so the parts of a cutscene can be found by name rather than by matching type tests.

A test worth having builds the scene and inspects the three cutscene prefabs on GameManager. The intro must have the eleven named children in the listed order, with `LightningFlash` and `BodyParts` inactive and every listed field of `BloodTitle` non-null. The outro must have `Part1` and an inactive `Part2` whose `CreditsScroll` targets the `Credits` text with a distance of 200 and 4800 frames. The game intro must have no children at all. Those checks pass against today's type-switch version and must keep passing, which pins down that moving the parts out changes nothing in the built objects.

@@ -40,9 +40,9 @@
 			manager.transform.position = new Vector3(0, 0, -10);
 			GameManager game = manager.AddComponent<GameManager>();
 			SceneFields.Set(game, "levelKey", LevelKey);
-			SceneFields.Set(game, "introCutscenePrefab", CutscenePrefab<BloodTitle>("IntroCutscene"));
-			SceneFields.Set(game, "gameIntroCutscenePrefab", CutscenePrefab<GameIntro>("GameIntroCutscene"));
-			SceneFields.Set(game, "outroCutscenePrefab", CutscenePrefab<OutroCredits>("OutroCutscene"));
+			SceneFields.Set(game, "introCutscenePrefab", CutscenePrefab<BloodTitle>("IntroCutscene", BloodTitleParts));
+			SceneFields.Set(game, "gameIntroCutscenePrefab", CutscenePrefab<GameIntro>("GameIntroCutscene", null));
+			SceneFields.Set(game, "outroCutscenePrefab", CutscenePrefab<OutroCredits>("OutroCutscene", OutroCreditsParts));
 			SceneFields.Set(game, "menuCursor", new Texture2D(8, 8));
 			SceneFields.Set(game, "gameCamera", CameraPrefab());
 			game.oneShotSounds = Child(manager, "OneShotSounds").transform;
@@ -81,51 +81,68 @@
 			return debug;
 		}
 
-		private static Cutscene CutscenePrefab<T>(string name) where T : MonoBehaviour
+		/// <summary>
+		/// A cutscene prefab: the Cutscene with its sequence T, whose scene parts the given builder
+		/// adds (null for a sequence that needs none).
+		/// </summary>
+		private static Cutscene CutscenePrefab<T>(string name, System.Action<GameObject, T> parts) where T : MonoBehaviour
 		{
 			GameObject prefab = Prefab(name);
 			Cutscene cutscene = prefab.AddComponent<Cutscene>();
 			T sequence = prefab.AddComponent<T>();
-			if (sequence is BloodTitle)
+			if (parts != null)
 			{
-				GameObject logo = Child(prefab, "Logo");
-				SceneFields.Set(sequence, "melrilixLogo", logo);
-				SceneFields.Set(sequence, "melrilixLogoImage", logo.AddComponent<Image>());
-				SceneFields.Set(sequence, "burningTitlePart", Child(prefab, "BurningTitle"));
-				SceneFields.Set(sequence, "bloodTitlePart", Child(prefab, "BloodTitle"));
-				GameObject moving = Child(prefab, "MovingTitle");
-				SceneFields.Set(sequence, "movingTitlePart", moving);
-				SceneFields.Set(sequence, "movingButcherTitle", Child(moving, "Title").AddComponent<Image>());
-				SceneFields.Set(sequence, "burningTitlePaletteAnimation", Child(prefab, "BurningPalette").AddComponent<SpriteRenderer>());
-				SceneFields.Set(sequence, "bloodCurtainPaletteAnimation", Child(prefab, "BloodCurtain").AddComponent<SpriteRenderer>());
-				GameObject flash = Child(prefab, "LightningFlash");
-				SceneFields.Set(sequence, "lightningFlash", flash.AddComponent<SpriteRenderer>());
-				flash.SetActive(false);
-				SceneFields.Set(sequence, "rain", Sound(prefab, "Rain", "event:/menu/rain"));
-				SceneFields.Set(sequence, "thunder", Sound(prefab, "Thunder", "event:/menu/thunder"));
-				SceneFields.Set(sequence, "flameParticles", Child(prefab, "Flames").AddComponent<ParticleSystem>());
-				GameObject bodyParts = Child(prefab, "BodyParts");
-				SceneFields.Set(sequence, "bodyPartsParticles", bodyParts.AddComponent<ParticleSystem>());
-				bodyParts.SetActive(false);
-			}
-			else if (sequence is OutroCredits)
-			{
-				SceneFields.Set(sequence, "part1", Child(prefab, "Part1"));
-				// The credits part: a placeholder credits text that rolls up through the view over
-				// the part's 80 s. Inactive until shown, so the scroll starts where the text stands then.
-				GameObject part2 = Child(prefab, "Part2");
-				part2.SetActive(false);
-				part2.AddComponent<Canvas>();
-				Text credits = Child(part2, "Credits").AddComponent<Text>();
-				credits.text = "CREDITS\nTHANK YOU FOR PLAYING";
-				credits.transform.localPosition = new Vector3(0, -100, 0);
-				CreditsScroll scroll = part2.AddComponent<CreditsScroll>();
-				scroll.target = credits.transform;
-				scroll.distance = 200;
-				scroll.frames = 80 * 60;
-				SceneFields.Set(sequence, "part2", part2);
+				parts(prefab, sequence);
 			}
 			return cutscene;
+		}
+
+		/// <summary>
+		/// The intro's title parts: the logo, the burning, blood and moving titles, the palette
+		/// animations, the lightning, rain and thunder, and the flame and body part particles.
+		/// </summary>
+		private static void BloodTitleParts(GameObject prefab, BloodTitle sequence)
+		{
+			GameObject logo = Child(prefab, "Logo");
+			SceneFields.Set(sequence, "melrilixLogo", logo);
+			SceneFields.Set(sequence, "melrilixLogoImage", logo.AddComponent<Image>());
+			SceneFields.Set(sequence, "burningTitlePart", Child(prefab, "BurningTitle"));
+			SceneFields.Set(sequence, "bloodTitlePart", Child(prefab, "BloodTitle"));
+			GameObject moving = Child(prefab, "MovingTitle");
+			SceneFields.Set(sequence, "movingTitlePart", moving);
+			SceneFields.Set(sequence, "movingButcherTitle", Child(moving, "Title").AddComponent<Image>());
+			SceneFields.Set(sequence, "burningTitlePaletteAnimation", Child(prefab, "BurningPalette").AddComponent<SpriteRenderer>());
+			SceneFields.Set(sequence, "bloodCurtainPaletteAnimation", Child(prefab, "BloodCurtain").AddComponent<SpriteRenderer>());
+			GameObject flash = Child(prefab, "LightningFlash");
+			SceneFields.Set(sequence, "lightningFlash", flash.AddComponent<SpriteRenderer>());
+			flash.SetActive(false);
+			SceneFields.Set(sequence, "rain", Sound(prefab, "Rain", "event:/menu/rain"));
+			SceneFields.Set(sequence, "thunder", Sound(prefab, "Thunder", "event:/menu/thunder"));
+			SceneFields.Set(sequence, "flameParticles", Child(prefab, "Flames").AddComponent<ParticleSystem>());
+			GameObject bodyParts = Child(prefab, "BodyParts");
+			SceneFields.Set(sequence, "bodyPartsParticles", bodyParts.AddComponent<ParticleSystem>());
+			bodyParts.SetActive(false);
+		}
+
+		/// <summary>
+		/// The outro's parts: the first part and the rolling credits.
+		/// </summary>
+		private static void OutroCreditsParts(GameObject prefab, OutroCredits sequence)
+		{
+			SceneFields.Set(sequence, "part1", Child(prefab, "Part1"));
+			// The credits part: a placeholder credits text that rolls up through the view over
+			// the part's 80 s. Inactive until shown, so the scroll starts where the text stands then.
+			GameObject part2 = Child(prefab, "Part2");
+			part2.SetActive(false);
+			part2.AddComponent<Canvas>();
+			Text credits = Child(part2, "Credits").AddComponent<Text>();
+			credits.text = "CREDITS\nTHANK YOU FOR PLAYING";
+			credits.transform.localPosition = new Vector3(0, -100, 0);
+			CreditsScroll scroll = part2.AddComponent<CreditsScroll>();
+			scroll.target = credits.transform;
+			scroll.distance = 200;
+			scroll.frames = 80 * 60;
+			SceneFields.Set(sequence, "part2", part2);
 		}
 
 		/// <summary>
